The version line on the simple passport screens is just two bare values with a gap between them. Nobody reading it can tell which is the product version and which is the operating system's, and if one is missing the line quietly shows only the other. Each value should carry a short caption in the existing order, and a missing value should be stated as unknown. A screen created through the parameterless constructor should show the same captioned wording, with both values unknown and no version lookup, so the line can be judged while laying out a form.

The constructor that takes the view settings fills VersionLabel by joining VersionService.ProductVersion, two spaces and VersionService.OSVersion. That is the whole of the wording: two values side by side, with nothing on the screen to say what either of them is. The field comment explains it to a programmer, but the person standing at the kiosk never sees that comment.

With a product version of 4.2.1 and an OS version of 6.1.7601, the label reads "4.2.1  6.1.7601" today. Both halves are dotted numbers, so the reader has to know the order by heart. With the new wording the same inputs give "Version: 4.2.1  OS: 6.1.7601", which can be read out over a phone without any prior knowledge.

The worse case is a missing value. If the product version comes back null or empty, string concatenation accepts it silently and the label shows two leading spaces followed by 6.1.7601. That looks exactly like a product version, so the line is misleading as well as incomplete. Under the new code it becomes "Version: unknown  OS: 6.1.7601", and the gap is plain to see.

I considered leaving out a missing part together with its caption. That would be shorter, but a reader who does not know that two values belong there would not notice that one is absent. Saying unknown costs a few characters and turns a silent hole into something a person can report. It also keeps the shape of the line constant, so no logic is needed to decide whether the separator belongs there.

The captions, the separator and the word for a missing value become private constants beside the label field. They are display wording, and keeping them together means a later change of text happens in one spot. I keep the two-space separator as it is, because once each value has its own caption a heavier divider adds nothing but width. The screens probably take their other artwork and text from database keys, but inventing a key here would rest on a stored entry that I cannot assume exists, so plain constants are the safer choice.

Composition moves into one small private static method that receives both values, and a second one turns a single value into display text. Passing the values in, instead of reading VersionService inside, matters for the parameterless constructor: it can ask for the same wording without triggering a lookup that may well fail inside a form designer. The parameters are typed as object because the present concatenation would accept either strings or version objects, and I do not want to narrow that by accident.

The conversion uses Convert.ToString with the current culture, which yields an empty string for a null object. Some ToString implementation could still return null, so the helper checks for that too, then trims and tests the length. A value made only of blanks therefore counts as missing. One side effect is that surrounding blanks around a real value disappear: " 4.2.1 " is shown as 4.2.1. For a caption line that is what I want, since stray padding would blur the gap between the two parts. The culture class needs its namespace imported, which is the only new import.

The parameterless constructor currently runs InitializeComponent and stops, so the label keeps whatever text that call leaves on it. I have it set the label to the wording for two missing values, "Version: unknown  OS: unknown". Someone laying out a derived screen then sees a line of the right form, although a real OS string may well be longer. If some code does create a screen this way at run time, it will show the unknown wording, which is honest because no version has been read. The constructor's comment has to say this, since it now does slightly more than initialise components.

VersionLabelVisible deserves a remark as well. It returns false, and its summary talks about hiding the label in the lower right hand portion of the screen, while the private field here is called VersionLabel. A maintainer changing the wording could easily conclude that the text is never set or depends on that property. It does not: both constructors assign the text without consulting it. I leave the returned value alone and only state that the wording is independent of it.

The main visual risk is width. The captions add thirteen characters when both values are present, nine for the first and four for the second. Whether the label grows with its text or has a fixed size is probably decided in InitializeComponent, so that still has to be checked on the narrowest screen with a long OS string. I would rather verify that than alter the label's size or font from here, where a change would reach every derived form at once.

For derived screens the effect is limited to that line. The XL preview screen, for example, uses step-image keys that begin with this class's name, and those keys are not touched. The label field stays private and both constructor signatures remain as they are, so nothing that constructs or extends the form has to change. The new helpers and constants are private too, which leaves the surface offered to subclasses the same size.

A test should pin down the composed text and not the painting. The useful cases are two ordinary values, a null product version, an empty OS version, a value of only blanks, and a value with surrounding blanks. Each should produce both captions in the same order with exactly two spaces between the parts. Building a form through the parameterless constructor and finding both values reported as unknown covers the remaining path, though it probably needs the label reached through the form's controls because the field is private.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -13,9 +14,29 @@
     {
 
         /// <summary>
-        /// Displaying label to show current APEX version and OS version
+        /// Label showing the product version and the OS version, each with its caption
         /// </summary>
         private TransparentLabel VersionLabel;
+
+        /// <summary>
+        /// Caption shown in front of the product version
+        /// </summary>
+        private const string ProductVersionCaption = "Version: ";
+
+        /// <summary>
+        /// Caption shown in front of the OS version
+        /// </summary>
+        private const string OSVersionCaption = "OS: ";
+
+        /// <summary>
+        /// Gap between the product version and the OS version
+        /// </summary>
+        private const string VersionPartSeparator = "  ";
+
+        /// <summary>
+        /// Text shown in place of a version that is not available
+        /// </summary>
+        private const string UnknownVersionText = "unknown";
 
         /// <summary>
         /// Default constructor.
@@ -26,21 +47,27 @@
             : base(viewSettings)
         {
             InitializeComponent();
-            VersionLabel.Text = VersionService.ProductVersion + "  " +VersionService.OSVersion;
+            VersionLabel.Text = BuildVersionText(VersionService.ProductVersion, VersionService.OSVersion);
         }
         
         /// <summary>
-        /// Designer constructor.
+        /// Designer constructor. Does not look up any version; the version label shows its
+        /// captions with both versions marked as unknown.
         /// </summary>
         public FormSimplePassportBase()
         {
             InitializeComponent();
+            VersionLabel.Text = BuildVersionText(null, null);
         }
 
         /// <summary>
         /// Sets the VersionLabelVisible property to false to hide the label on the lower right hand
         /// portion of each screen
         /// </summary>
+        /// <remarks>
+        /// The wording of VersionLabel does not depend on this value. Both constructors set it
+        /// through BuildVersionText.
+        /// </remarks>
         public bool VersionLabelVisible
         {
             get
@@ -101,6 +128,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the text of the version label: the product version followed by the OS version,
+        /// each with its caption.
+        /// </summary>
+        /// <param name="productVersion">Product version, or null when it is not available.</param>
+        /// <param name="osVersion">OS version, or null when it is not available.</param>
+        /// <returns>Text to show in the version label.</returns>
+        private static string BuildVersionText(object productVersion, object osVersion)
+        {
+            return ProductVersionCaption + GetVersionPartText(productVersion)
+                + VersionPartSeparator
+                + OSVersionCaption + GetVersionPartText(osVersion);
+        }
+
+        /// <summary>
+        /// Gets the display text of a single version without surrounding blanks.
+        /// </summary>
+        /// <param name="version">Version to show, or null when it is not available.</param>
+        /// <returns>The version, or the unknown text when the version is missing or blank.</returns>
+        private static string GetVersionPartText(object version)
+        {
+            string text = Convert.ToString(version, CultureInfo.CurrentCulture);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return UnknownVersionText;
+            }
+
+            return text.Trim();
+        }
+
         public override void HandleTimeout()
         {
         }
